Cancelling a single-file download in the SSH console, or losing the connection partway through, leaves a truncated file under the final local name. If a good copy of that file was already there, it is destroyed as soon as the transfer starts. A half-written file looks like a finished one, so this is easy to miss and can cost the user data.

A download that does not finish should leave an existing local file as it was and no partial file behind. A finished download should still appear under the same name. A read-only or locked target should still be refused before copying starts. Uploads stay as they are.

DownloadOrUploadFile serves both directions. It opens the source, opens the destination directly under its final name and hands both streams to StreamCopier.CopyStream. For a download the destination is local, and the comment on MyOpenStream says that a local write creates or truncates the file. The old content is therefore gone before the first byte arrives. When the copy then throws, the catch block only passes the exception to UpdateProgress, so whatever has been written stays on disk under the real name.

This is not a rare path. The comment on m_CancelOperation says the copy-progress callbacks throw OperationCanceledException to stop the copy, so every effective press of Cancel goes through that catch block. A dropped connection probably surfaces the same way, as an exception from one of the streams. In both cases the user ends up with a file that has the right name and the wrong content.

Take C:\work\app.log, an existing 5 MB file, and a remote file of 8 MB cancelled after about 1 MB. With the present lines the 5 MB file is truncated on opening, and roughly the first 1 MB of the remote file remains as app.log. With the new lines those bytes go to a sibling such as app.log.k3x0abcd.q1z, the catch block deletes it, and app.log still holds its original 5 MB. If the same download runs to the end, the sibling takes the place of app.log, and the result is the 8 MB file the user gets today.

The obvious smaller fix is to delete the destination in the catch block. That removes the misleading partial file but makes the other half of the problem worse, because the earlier good copy is lost altogether. It would also delete a file the download never managed to open, for example when opening the source fails. Writing to a separate name solves both, and it keeps cleanup safe, since the only thing ever deleted is a name this transfer made up. I put the temporary file beside the target and not in the system temp folder, so the final step is a rename on the same volume and not a second copy.

The name is the destination plus a dot and Path.GetRandomFileName. A fixed suffix could collide with a file the user already has, and the create-or-truncate open would wipe it. Plain concatenation also does no path validation, so a malformed destination still fails inside the try block, where it is reported. For the last step, File.Move refuses an existing target, so I use File.Replace when the target exists and File.Move when it does not. File.Replace also carries over the attributes and access rules of the file being replaced, which is close to what truncating in place does.

Moving the final name to the end has one side effect I want to avoid. Today a read-only or locked target fails when the destination is opened, before any data is copied. Without care, that error would now appear only after a long transfer. So I open the existing target for writing, without truncating it, and close it again right after the source opens. The order of errors stays the same: a missing source is still reported before a blocked target. One new requirement remains, which is that the folder itself must allow creating a file.

Uploads keep their current path. The temporary name is null for them, so the destination passes through unchanged and neither the replacement nor the cleanup runs. Renaming on the remote side would need operations I have no reason to assume the connection offers. Errors while deleting the temporary file are swallowed, so that the exception which ended the download is the one passed to UpdateProgress.

Tests should pin down a cancelled download over an existing file and one with no existing file, checking content and that no sibling remains. They should also cover a completed download in both situations, a read-only target failing with nothing copied, and an upload that still writes straight to its given destination. An empty remote file deserves a case too, since it should produce an empty local file through the same replacement step.

@@ -5,8 +5,9 @@
  * the terminal, wires output decoding and sizes the pseudo-terminal. Keystrokes flow from the
  * emulator to the session's channel, and output flows back through a decoder into the emulator.
  * Single-file copies run on a worker thread and report through one progress method that moves
- * itself to the UI thread. X11 channel requests are served by connecting to a local X server, or
- * by locating and launching one.
+ * itself to the UI thread. A download is written to a temporary file beside its target, which is
+ * created or replaced only after the copy completes. X11 channel requests are served by connecting
+ * to a local X server, or by locating and launching one.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 	bool m_CopyInProgress;
 	/// <summary>
 	/// Set by the Cancel button and reset at the start of each transfer. Only copy-progress
-	/// callbacks check it, and they throw OperationCanceledException to stop the copy.
+	/// callbacks check it, and they throw OperationCanceledException to stop the copy. A download
+	/// stopped this way leaves an existing local file as it was.
 	/// </summary>
 	bool m_CancelOperation;
 
@@ -707,6 +709,30 @@
 	}
 
 	/// <summary>
+	/// Gives a completely downloaded file its final name. File.Move does not overwrite, so an
+	/// existing target goes through File.Replace.
+	/// </summary>
+	static void CommitDownload(string partialFile, string destination)
+	{
+		if (File.Exists(destination))
+			File.Replace(partialFile, destination, null, true);
+		else
+			File.Move(partialFile, destination);
+	}
+
+	/// <summary>
+	/// Cleanup errors are swallowed so they do not hide the error that ended the download.
+	/// </summary>
+	static void DiscardPartialFile(string partialFile)
+	{
+		try
+		{
+			File.Delete(partialFile);
+		}
+		catch { }
+	}
+
+	/// <summary>
 	/// Maps the remote and write flags to four streams. A remote write receives maxSize, the source
 	/// length. A local write creates or truncates the file. A local read shares ReadWrite, so files
 	/// open elsewhere can still be read.
@@ -730,22 +756,36 @@
 	/// <summary>
 	/// Runs on the worker thread. The source opens first so its Length can size the destination.
 	/// Both streams are disposed before completion is reported. Every outcome ends with
-	/// UpdateProgress(0,0,...), which restores the toolbar.
+	/// UpdateProgress(0,0,...), which restores the toolbar. A download goes to a temporary file in
+	/// the target's directory, which is renamed on success and deleted on failure.
 	/// </summary>
 	void DownloadOrUploadFile(string source, string destination, bool remoteToLocal)
 	{
+		// Null for uploads, which write straight to the destination.
+		string partialFile = remoteToLocal ? destination + "." + Path.GetRandomFileName() : null;
+
 		try
 		{
 			using (var sourceStream = MyOpenStream(remoteToLocal, false, source))
 			{
-				using (var destStream = MyOpenStream(!remoteToLocal, true, destination, sourceStream.Length))
+				// Fails before the copy starts if the existing file is read-only or in use.
+				if (partialFile != null && File.Exists(destination))
+					File.Open(destination, FileMode.Open, FileAccess.Write).Dispose();
+
+				using (var destStream = MyOpenStream(!remoteToLocal, true, partialFile ?? destination, sourceStream.Length))
 					StreamCopier.CopyStream(sourceStream, destStream, new StreamCopier.CopyProgressCallback(this.OnCopyProgress), -1);
 			}
 
+			if (partialFile != null)
+				CommitDownload(partialFile, destination);
+
 			this.UpdateProgress(0, 0);
 		}
 		catch (Exception ex)
 		{
+			if (partialFile != null)
+				DiscardPartialFile(partialFile);
+
 			this.UpdateProgress(0, 0, ex);
 		}
 	}
